The argument types for creating virtual disks state rules only in comments: image paths must include an extension, and a dynamic disk's size must be a multiple of 512 bytes. The comment on a fixed disk's size does not mention alignment at all. A caller cannot ask whether a request meets these rules, so a bad one is only discovered by sending it to the driver. Callers should be able to check any of the three create requests beforehand and get an ordinary Win32 error code back. Checking must be optional, and existing code that fills in these arguments must behave as it does now.

The three create argument structs are plain field holders. Their comments carry the contract: a path name including the extension, and for a dynamic disk a size that must be a multiple of 512 bytes. Nothing in those types acts on that text. The contract is there for a person to read, but a caller has no way to ask about it in code.

Take a dynamic request with the path D:\images\disk.vhd and a Size of 1000000. Dividing by 512 gives 1953 whole sectors with 64 bytes left over, so it breaks the stated rule. Today the struct simply holds that number, and whatever happens next is up to the driver. With the new method, Validate on the same struct returns 87, the value of ERROR_INVALID_PARAMETER. A Size of 1048576 is exactly 2048 sectors, and with the same path it returns 0.

The fixed struct has a quieter gap, because its comment says only that Size is the size of the virtual disk. I infer that the sector rule holds there too, since a fixed image also presents a disk made of sectors, and I see no sensible meaning for a partial one. I therefore extend that comment and let the fixed and dynamic types share a single size check. A size of zero is refused as well: it is technically a multiple of 512, but it describes no disk.

I considered turning Size and VHDPath into properties that throw on bad values. The calling code builds these structs with object initializers, which would still compile, but an assignment that succeeds today could then raise an exception. Rounding the size up silently is no better, because the caller would get a disk of a different size from the one requested. An explicit method that changes nothing until it is called avoids both problems.

For the result I return a plain int holding a Win32Errors value. The comment on that enum says driver results are plain ints compared against casts of its members, so a caller can treat a failed check just like a failed driver call. A bool would lose the difference between a bad name and a bad size. The enum needs two more members for this, ERROR_INVALID_PARAMETER at 87 and ERROR_INVALID_NAME at 123, both standard Win32 codes. Its summary says it lists only codes that are compared, so that sentence has to mention returned codes too.

The path check needs some care. An extension means a dot after the last separator with at least one character behind it. D:\images.old\disk has a dot, but it belongs to the folder, so the answer is 123, and D:\images\disk. fails because nothing follows the dot. The library's Path.GetExtension would look natural here, but on some framework versions it throws for characters that are not allowed in a path, and a method meant to answer with a code should not do that. Two index lookups are enough.

I do not insist on a particular extension. The comments ask only for one to be included, and parent images may well use a different one from their children. Nor do I check whether the file exists or whether the folder is writable, because those answers can change between the check and the driver call. The check stays a pure function of the fields.

A differencing request has one more way to be wrong, which is naming the same file as both child and parent. Once both paths pass on their own, the method compares them ignoring case and returns 87 if they match. This compares text only, so a relative and an absolute spelling of one file will get through, and the comment beside it says that it catches identical spellings only. Resolving the paths would mean choosing a base directory, which does not belong in an argument struct.

The IsFast comment is tempting as another rule, since it says the flag should be off when the image lives on a network server. I leave it alone. It reads as advice, and the existing fixed-disk creation code always sets the flag to true, so treating it as an error would make a later adoption of the check reject network paths that may work today.

The shared checks go into one internal static class, so the 512 appears in code once and the three structs cannot drift apart. The structs gain a method but no field, so their data and the names used in initializers stay the same. No existing enum value moves either. The creation code still has to call Validate before it benefits, and that is a separate decision because it would change which error a user sees first.

Tests should pin down sizes 0, 511, 512 and 513 for both the dynamic and the fixed struct, where only 512 succeeds. For paths they should cover null, an empty string, a dot only in the folder name, a trailing dot and an ordinary name. One case with both a bad path and a bad size should return 123, since the path is examined first. For the differencing struct, a missing parent should give 123, while a parent differing from the child only in case should give 87.

@@ -14,6 +14,22 @@
 
         //! Path Name including the extension for parent VHD
         public string ParentImage;
+
+        /// <summary>
+        /// Checks both paths without calling the driver. Returns a Win32Errors value as a plain int.
+        /// </summary>
+        public int Validate()
+        {
+            var result = RealimgTinyCreateRules.CheckPath(VHDPath);
+            if (result == (int)Win32Errors.ERROR_SUCCESS)
+                result = RealimgTinyCreateRules.CheckPath(ParentImage);
+            if (result != (int)Win32Errors.ERROR_SUCCESS)
+                return result;
+
+            // An image cannot be its own parent; this catches identical spellings only.
+            var isOwnParent = string.Equals(VHDPath, ParentImage, StringComparison.OrdinalIgnoreCase);
+            return (int)(isOwnParent ? Win32Errors.ERROR_INVALID_PARAMETER : Win32Errors.ERROR_SUCCESS);
+        }
     };
 
 
@@ -25,6 +41,14 @@
 
         //! Size of the virtual disk (must be multiple of 512 bytes)
         public UInt64 Size;
+
+        /// <summary>
+        /// Checks path and size without calling the driver. Returns a Win32Errors value as a plain int.
+        /// </summary>
+        public int Validate()
+        {
+            return RealimgTinyCreateRules.CheckNewDisk(VHDPath, Size);
+        }
     };
 
     public struct RealimgTinyCreateFixedArgs
@@ -32,11 +56,20 @@
         //! Path Name including extension for new VHD
         public string VHDPath;
 
-        //! Size of the virtual disk
+        //! Size of the virtual disk (must be a multiple of 512 bytes here as well)
         public UInt64 Size;
 
         //! Turn this on for fast disk creation; should be OFF if your VHD lives on a network server!
         public bool IsFast;
+
+        /// <summary>
+        /// Checks path and size without calling the driver; IsFast is not judged.
+        /// Returns a Win32Errors value as a plain int.
+        /// </summary>
+        public int Validate()
+        {
+            return RealimgTinyCreateRules.CheckNewDisk(VHDPath, Size);
+        }
     };
 
     /// <summary>
@@ -77,6 +110,36 @@
         public uint WindowsDriveNumber;
     }
 
+    /// <summary>
+    /// Rules shared by the create arguments. Results are Win32Errors values as plain ints.
+    /// </summary>
+    internal static class RealimgTinyCreateRules
+    {
+        //! Virtual disks are sized in whole sectors of this many bytes
+        private const UInt64 SectorSize = 512;
+
+        public static int CheckPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return (int)Win32Errors.ERROR_INVALID_NAME;
+
+            // Path.GetExtension can throw on characters that are not allowed in a path, so look by hand.
+            var dot = path.LastIndexOf('.');
+            var hasExtension = dot > path.LastIndexOfAny(new[] { '\\', '/' }) && dot < path.Length - 1;
+            return (int)(hasExtension ? Win32Errors.ERROR_SUCCESS : Win32Errors.ERROR_INVALID_NAME);
+        }
+
+        public static int CheckNewDisk(string path, UInt64 size)
+        {
+            var result = CheckPath(path);
+            if (result != (int)Win32Errors.ERROR_SUCCESS)
+                return result;
+
+            var isWholeSectors = size != 0 && size % SectorSize == 0;
+            return (int)(isWholeSectors ? Win32Errors.ERROR_SUCCESS : Win32Errors.ERROR_INVALID_PARAMETER);
+        }
+    }
+
     public static class Win32Constants
     {
         public const int MaxPath = 260;
@@ -86,13 +149,15 @@
     #region Enumerations
 
     /// <summary>
-    /// Lists only the codes compared here. Driver results are plain ints and are compared against
+    /// Lists only the codes compared or returned here. Driver results are plain ints and are compared against
     /// these casts.
     /// </summary>
     public enum Win32Errors
     {
         ERROR_SUCCESS = 0,
+        ERROR_INVALID_PARAMETER = 87,
         ERROR_BUFFER_OVERFLOW = 111,
+        ERROR_INVALID_NAME = 123,
         ERROR_MORE_DATA = 234,
     };
     #endregion
